When a database call for the installation log fails, the exception that comes out carries only the provider's own text. Nothing says whether an entry was being read, inserted, updated, deleted or cleared, or which entry or product release was involved, so a timeout during an installation is hard to trace.

Failures from all five operations should surface as a DataException whose message states the attempted action, the ids or filter values concerned and the underlying error, with the original exception kept as its inner exception. Calls that do not throw must return what they return today.

Each of the five operations ends in one call to an execute helper: ExecuteScalar for the insert, ExecuteNonQuery for update, delete and clear, and Execute for the select. None of these calls has any handling around it. Whatever the helper throws leaves the method unchanged, so the message is only as good as the one the data layer produced.

That message usually describes the database's side of the problem: a timeout, a broken constraint, a lost connection. It does not know that the row was log entry 7, or that the release was number 12. The methods here do know, because they have just put those values into parameters. They are the last place where the action and its keys are together, so this is where the context has to be attached.

Take an update with Id 7 and ProductReleaseId 12 where the helper throws with the message "Timeout expired." Today the caller receives that exception with that text and nothing else, and the same text would come from a delete or a clear. With the new code the caller receives a DataException reading "Could not update installation log entry 7 of product release 12: Timeout expired." and the first exception sits in InnerException with its type, stack trace and provider details intact.

The select needs more care, since it takes three optional filters and sends null for the ones not given. A message that prints all three would contain blanks that look like a formatting mistake. I want only the supplied filters to appear, under the names the parameters already have, and a plain statement when there are none. A read for release 12 with a last log time of 08:30 on 1 May 2024 at offset +02:00 then gives "Could not read installation log entries with ProductReleaseId 12, LastLogDateTimeOffset 2024-05-01T08:30:00.0000000+02:00" followed by the cause. A read with all three null says "with no filter". The round-trip format for the time is deliberate: it keeps the offset and does not vary with the server's culture.

I considered leaving the exception type alone and adding the ids to its Data dictionary before rethrowing. That disturbs existing handlers least, but the context then only helps someone who knows to read that dictionary, while the message text stays as vague as before. The need here is a message that explains itself wherever it ends up, so wrapping is the better fit. DataException is the natural type: it lives in System.Data, the same namespace as the CommandType used in these calls, and it needs no new class.

The price is that code catching a provider-specific exception directly around these methods no longer matches and has to look at InnerException instead. InstallationLogManager constructs this class in its constructors, so it is the first place to check for such a handler. I expect any handling there is probably general, but that still has to be confirmed before this goes out.

I catch Exception rather than only the provider's family. A failed call is not always a provider error: ExecuteScalar<int> could probably also fail while turning the procedure's result into an int, and a connection that cannot be used typically shows up as an InvalidOperationException. Those cases need the context just as much. The try covers only the execute call, so a mistake made while building the parameters, such as passing a null dto, still surfaces exactly as it does now.

The insert has one extra point. It assigns the scalar to dto.Id, and when the helper throws, that assignment never happens, so the Id keeps its earlier value. That is true today and remains true with the assignment inside the try; I note it in the comment because a caller who catches the exception may look at the object afterwards. A returned 0 is a different matter: it is still written to the Id and still reports false through the dto.Id > 0 check. I am not turning that into an exception, since callers may rely on the bool.

The same goes for ExecuteNonQuery. Its bool is returned as it comes, so a false from an update, a delete or a clear stays a false. Only the path where something is thrown changes, which keeps the difference a caller can notice to the exception's type and text.

I leave the Information and ErrorInformation texts out of the messages. They can be long, and they would bury the two facts that matter, the action and the key. I also leave out the procedure name. Each action here maps to exactly one procedure, so the verb already identifies it, and repeating the literal beside each call would create a second copy to keep in step.

For the shape, I prefer a small try and catch in each method over one wrapper that takes the call as a delegate. The methods stay readable from top to bottom, and the insert keeps its plain assignment instead of hiding it in a lambda. The shared part is how the exception is composed, so that goes into one private helper, and describing the filters goes into a second. The header comment gains a sentence on failures, since it sets out how this class behaves.

Tests should use a data proxy that throws a known exception, and check for each operation that a DataException arrives, that its InnerException is that same instance, and that the message contains the action, the ids and the cause's text. The select deserves three cases: no filter, an id only, and a release with a time. For the insert I would also pin down that the Id is untouched after a throw, and that a scalar of 0 still returns false without one.

@@ -5,6 +5,9 @@
  * selects both go through one private Select, which always sends all three filter parameters and
  * passes null for any the caller does not give. Insert writes the returned scalar back into the
  * DTO's Id, so callers read the new key from the same object they passed in.
+ * When an execute helper throws, the failure leaves this class as a DataException whose message
+ * names the attempted action and the ids or filters involved; the first exception is kept as
+ * its InnerException.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -58,8 +61,15 @@
             };
 
             // The procedure's scalar result becomes the new Id. Success below means that value is
-            // positive, so a result of 0 reports false.
-            dto.Id = ExecuteScalar<int>("ip_InstallationLogInsert", paramList, CommandType.StoredProcedure, null);
+            // positive, so a result of 0 reports false. If the call throws, the Id is left as it was.
+            try
+            {
+                dto.Id = ExecuteScalar<int>("ip_InstallationLogInsert", paramList, CommandType.StoredProcedure, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException(string.Format("insert an installation log entry for product release {0}", dto.ProductReleaseId), ex);
+            }
 
             return (dto.Id > 0);
         }
@@ -75,7 +85,14 @@
                 new DataParameter("ErrorInformation", dto.ErrorInformation, ParameterDirection.Input)
             };
 
-            return ExecuteNonQuery("ip_InstallationLogUpdate", paramList, CommandType.StoredProcedure, null);
+            try
+            {
+                return ExecuteNonQuery("ip_InstallationLogUpdate", paramList, CommandType.StoredProcedure, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException(string.Format("update installation log entry {0} of product release {1}", dto.Id, dto.ProductReleaseId), ex);
+            }
         }
 
         public override bool Delete(IInstallationLogDto dto)
@@ -85,7 +102,14 @@
                 new DataParameter("Id", dto.Id, ParameterDirection.Input)
             };
 
-            return ExecuteNonQuery("ip_InstallationLogDelete", paramList, CommandType.StoredProcedure, null);
+            try
+            {
+                return ExecuteNonQuery("ip_InstallationLogDelete", paramList, CommandType.StoredProcedure, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException(string.Format("delete installation log entry {0}", dto.Id), ex);
+            }
         }
 
         #endregion IBaseDataAccessObject Members
@@ -105,7 +129,49 @@
                 new DataParameter("LastLogDateTimeOffset", lastLogDateTime, ParameterDirection.Input)
             };
 
-            return Execute<IInstallationLogSelectDto, InstallationLogSelectDto>("ip_InstallationLogSelect", paramList, CommandType.StoredProcedure, null, null);
+            try
+            {
+                return Execute<IInstallationLogSelectDto, InstallationLogSelectDto>("ip_InstallationLogSelect", paramList, CommandType.StoredProcedure, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("read installation log entries with " + DescribeFilters(id, productReleaseId, lastLogDateTime), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the filters that were given, under their parameter names, so that a failed
+        /// read does not report empty values.
+        /// </summary>
+        private static string DescribeFilters(int? id, int? productReleaseId, DateTimeOffset? lastLogDateTime)
+        {
+            List<string> filters = new List<string>();
+
+            if (id.HasValue)
+            {
+                filters.Add(string.Format("Id {0}", id.Value));
+            }
+
+            if (productReleaseId.HasValue)
+            {
+                filters.Add(string.Format("ProductReleaseId {0}", productReleaseId.Value));
+            }
+
+            if (lastLogDateTime.HasValue)
+            {
+                filters.Add(string.Format("LastLogDateTimeOffset {0:o}", lastLogDateTime.Value));
+            }
+
+            return filters.Count > 0 ? string.Join(", ", filters) : "no filter";
+        }
+
+        /// <summary>
+        /// Puts the attempted action in front of the cause's message and keeps the cause as
+        /// InnerException.
+        /// </summary>
+        private static DataException CreateAccessException(string action, Exception cause)
+        {
+            return new DataException(string.Format("Could not {0}: {1}", action, cause.Message), cause);
         }
 
         #endregion Private Methods
@@ -120,7 +186,14 @@
                 new DataParameter("ProductReleaseId", releaseId, ParameterDirection.Input)
             };
 
-            return ExecuteNonQuery("ip_InstallationLogClear", paramList, CommandType.StoredProcedure, null);
+            try
+            {
+                return ExecuteNonQuery("ip_InstallationLogClear", paramList, CommandType.StoredProcedure, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException(string.Format("clear the installation log of product release {0}", releaseId), ex);
+            }
         }
     }
 }
